The story bar's fill calculation looks up the story flow controller and the previous step's soul point sum twice in one long line, which makes it hard to read and check. The light condition also tests the limit twice in overlapping ways. Both should say the same thing once.

UpdateAmount sets barImage.fillAmount with one long expression. It fetches StoryFlowController from gameUiController.gameObject and calls GetStoryInfo(gameUiController.gameInfo.storyProgress-1) once for the numerator and again for the denominator, only to read soulPointNeedSum both times. The fill is simply (storyPoint - base) / (storyPointLim - base), but the repeated chain hides that. A reader has to compare two long subexpressions by eye to be sure they really are the same base. The light check has the same kind of clutter. It tests `storyPointLim > -1 && storyPointLim >= 0`, and for any float the second test implies the first, so the first adds nothing.

I want to resolve the controller once and keep the base in a local, then write the fill as the short formula the comment above it already gives. The class already has a public `storyBase` field. I don't want to shadow it or write to it, because other code may read it, so the local gets a different name. I keep it as a float local. soulPointNeedSum must already mix with the float storyPoint and yield a float for fillAmount, so the arithmetic type stays the same. I reduce the light condition to `storyPoint >= storyPointLim && storyPointLim >= 0`, which is exactly equivalent.

GetStoryInfo now runs once per UpdateAmount call instead of twice. That should make no difference, since it is probably a plain lookup, but it still has to be checked that it has no side effects. A division by zero when the limit equals the base behaves as before, because the expression is unchanged apart from naming. A test should fix fillAmount and the light state for a few point, base and limit combinations.

Some examples. With base 100, limit 200 and 150 points, the fill is (150-100)/(200-100) = 0.5 both before and after. With a limit of -0.5, the old condition gives true for > -1 and false for >= 0, so the light stays off. The new condition fails on >= 0, so it stays off too. With a limit of 0 and 0 points, both versions set the tutorial and show the light.

@@ -47,11 +47,14 @@
 		// Fill is (storyPoint - base) / (limit - base), where base is the soulPointNeedSum of the
 		// story step before gameInfo.storyProgress. For example, base 100, limit 200 and 150
 		// points give 0.5.
-		barImage.fillAmount = (storyPoint-gameUiController.gameObject.GetComponent<StoryFlowController>().GetStoryInfo(gameUiController.gameInfo.storyProgress-1).soulPointNeedSum)/(storyPointLim-gameUiController.gameObject.GetComponent<StoryFlowController>().GetStoryInfo (gameUiController.gameInfo.storyProgress-1).soulPointNeedSum);
+		// The base is looked up once and used for both sides of the ratio.
+		StoryFlowController storyFlow = gameUiController.gameObject.GetComponent<StoryFlowController>();
+		float stepBase = storyFlow.GetStoryInfo(gameUiController.gameInfo.storyProgress-1).soulPointNeedSum;
+		barImage.fillAmount = (storyPoint-stepBase)/(storyPointLim-stepBase);
 		
 		// When points reach the limit and the limit is not negative, the story tutorial is set and
 		// the light is shown. This check runs again on every animation frame.
-		if (storyPoint >= storyPointLim && storyPointLim > -1 && storyPointLim >= 0)
+		if (storyPoint >= storyPointLim && storyPointLim >= 0)
 		{
 			gameUiController.SetStoryTutor();
 			lightImage.gameObject.SetActive(true);
